The connected status panel keeps its pause and disconnect buttons usable while an earlier pause or disconnect is still being carried out. A second press sends the same intent again, and a disconnect pressed during a pause can leave the panel recording neither choice. A pause popup can also open over a connection that is already being torn down. Both buttons should be unavailable from the moment either request starts until it finishes or fails, then come back, and no popup should open meanwhile. Pause and disconnect messages must still be honoured whenever they arrive.

The panel has two user actions, Pause and Disconnect, and both lead to asynchronous work on `_uiVpnConnection`. Nothing in the view model says that such work is running. `PausePressed` and `DisconnectPressed` record what the user chose, not whether the choice is still being carried out, so the view has nothing to base the state of its buttons on.

The simplest consequence is a double press. `Disconnect` raises `UiDisconnectIntentNotification`, publishes the "disconnect" click, sets the flags and awaits the connection. If the user presses again while that await is pending, every step runs again: two intents, two click events and two calls to `_uiVpnConnection.Disconnect()` for what is one decision.

The more interesting case is a mixed one. Take a `PauseConnectionMessage` with a duration of five minutes. The handler sets `PausePressed` to true, stores the duration and awaits the snooze intent. If the user presses disconnect during that await, `DisconnectPressed` becomes true and `PausePressed` false. The pause handler then resumes, sets `DisconnectPressed` to false and pauses for five minutes. Both flags now read false, and a pause has been requested after a disconnect. The status view model that owns this one reads `PausePressed` to decide what to show, so losing the flag matters beyond this class.

The popup has a similar gap. `Pause` closes the active item, awaits the shown notification and only then activates a new `PauseConnectionPopupViewModel`. If a `DisconnectFromServerMessage` arrives during the notification, its handler finds no popup to close and starts the disconnect, after which `Pause` carries on and opens a popup offering to pause a connection that is going away.

Caliburn.Micro already has a convention for this need. An action named `Pause` is guarded by a `CanPause` property, and `Disconnect` by `CanDisconnect`; the bound control is disabled while the guard is false and re-evaluated when the property change is raised. The signature of `Pause`, with its target and display location, suggests that the view attaches it as a Caliburn action, so the guards probably take effect without further work. That still has to be checked in the view; if a button is wired some other way, the same properties can be bound to its enabled state.

I want both guards to follow one condition: no pause or disconnect request is under way. Leaving disconnect available during a pause sounds friendlier, but that is exactly the combination that ends with both flags false. The price is that a slow pause holds back the disconnect button until the pause returns. I accept that, because the alternative is letting two opposite requests race on the same connection.

The existing flags cannot serve as this condition. `PausePressed` is set partway through the pause handler, and neither flag is cleared when the awaited call returns, because they are a record for whoever handles the following state change. Tying the buttons to them would leave the buttons dead after a failed disconnect. A separate piece of state keeps their meaning untouched.

A boolean would not be enough either, because requests can overlap. The disconnect message handler closes the popup and then calls `Disconnect` without awaiting it, so the handler finishes while the disconnect is still running. With a boolean, the end of the handler would release the buttons too early. With a count, the handler takes it from 0 to 1, `Disconnect` raises it to 2 before its first await, the handler's exit brings it back to 1, and it reaches 0 only when the disconnect completes. The guards are announced only on the step from 0 to 1 and on the return to 0, so the buttons do not flicker in between.

I change the count through `Interlocked` and read it through `Volatile`. Messages arrive through the event facade, and I do not want the count to depend on which thread that facade delivers on. `System.Threading` is already imported for the cancellation tokens, so this costs nothing extra.

Failure has to release the buttons too. Each request runs inside a try with the release in finally, so if `_uiVpnConnection.Pause` or `Disconnect` throws, the count returns to where it was and the exception travels on as it does today. I deliberately leave `PausePressed` and `DisconnectPressed` as they are after a failure; deciding what they should say then is a separate question from button availability.

Messages are a different matter from button presses. A `DisconnectFromServerMessage` or `PauseConnectionMessage` may come from another part of the program with good reason, so neither handler refuses work when the count is above zero, and neither does `Disconnect` when called directly. The mixed race therefore remains possible when two messages overlap, but it can no longer be started by pressing the panel's guarded buttons. Silently dropping a disconnect request seems to me worse than honouring a redundant one.

`Pause` does need a check in its own body, since its main effect is to open a popup. It returns at once when `CanPause` is false, and it looks again just before activation, because a request can start while it awaits the popup close or the shown notification. In the earlier example, the disconnect has raised the count to 1 by the time `Pause` resumes, so no popup appears. The shown notification has already gone out in that narrow case; raising it after activation would alter the order of events for every ordinary press, so I leave it where it is. A request that both starts and ends inside that window does not stop the popup, which is right, since the buttons are available again.

Running the five-minute example under the new behaviour: when the message arrives the count becomes 1 and both guards turn false before the popup is closed. The user cannot press disconnect during the intent, so the handler ends with `PausePressed` true, `DisconnectPressed` false and `PauseDuration` at five minutes. When the pause call returns, the count is 0 and both guards are true. For the owning view model, the constructor call, `PausePressed`, `PauseDuration` and `Dispose` are all used just as before.

Tests should hold the connection call open with a `TaskCompletionSource`. While a pause is pending, both guards should be false, and after completion or an exception both should be true, with one change announcement per guard in each direction. The same should hold for a disconnect started by message, with an extra check that the guards stay false after the handler's own task has completed. A last case holds the shown notification open, starts a disconnect, releases the notification and asserts that no popup is active.

@@ -4,8 +4,9 @@
  * DisconnectPressed. The constructor subscribes the instance to the event facade and Dispose
  * unsubscribes it, so every instance must be disposed. Pause opens a PauseConnectionPopupViewModel
  * as the active item, and the pause and disconnect message handlers close that item before acting
- * on the connection. Analytics events go to the event facade and UI notifications go to the
- * messaging bus.
+ * on the connection. While a pause or disconnect request is under way, CanPause and CanDisconnect
+ * are false and no pause popup is opened. Analytics events go to the event facade and UI
+ * notifications go to the messaging bus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,10 @@
         private readonly IAutoConnectOnUntrustedWifiMessageBoxes _autoConnectOnUntrustedWifiMessageBoxes;
         private readonly ITrustedWifiManager _trustedWifiManager;
 
+        // Number of pause and disconnect requests under way. It is a count and not a flag because
+        // requests can overlap, for example when a message arrives during a button press.
+        private int _connectionRequestsInProgress;
+
         public ConnectedStatusViewModel(
             IUiVpnConnection uiVpnConnection,
             ServerDescription serverDescription,
@@ -69,6 +74,20 @@
 
         public bool PausePressed { get; private set; }
 
+        /// <summary>
+        /// Caliburn.Micro guard for <see cref="Pause"/>. False while a pause or disconnect request
+        /// is under way.
+        /// </summary>
+        public bool CanPause => !IsConnectionRequestInProgress;
+
+        /// <summary>
+        /// Caliburn.Micro guard for <see cref="Disconnect"/>. False while a pause or disconnect
+        /// request is under way. It only drives the button; a direct call is still carried out.
+        /// </summary>
+        public bool CanDisconnect => !IsConnectionRequestInProgress;
+
+        private bool IsConnectionRequestInProgress => Volatile.Read(ref _connectionRequestsInProgress) > 0;
+
         public int DisconnectButtonWidth { get; set; }
 
         public string DisconnectButtonName { get; set; }
@@ -114,26 +133,45 @@
 
         public async Task HandleAsync(DisconnectFromServerMessage message, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Closes the current active item, such as an open pause popup, before the disconnect
-            // starts.
-            await DeactivateItemAsync(ActiveItem, close: true);
-
-            Disconnect();
+            BeginConnectionRequest();
+            try
+            {
+                // Closes the current active item, such as an open pause popup, before the
+                // disconnect starts.
+                await DeactivateItemAsync(ActiveItem, close: true);
+
+                // Not awaited: Disconnect counts itself as a request before its first await, so
+                // the buttons stay unavailable after this handler has finished.
+                Disconnect();
+            }
+            finally
+            {
+                EndConnectionRequest();
+            }
         }
 
         public async Task HandleAsync(PauseConnectionMessage message, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Order matters: the popup is closed, the pause flag and duration are stored, and the
-            // snooze intent is raised. DisconnectPressed is then cleared so the two flags don't
-            // both read true, and only after that is the connection paused for message.Duration.
-            await DeactivateItemAsync(ActiveItem, close: true, cancellationToken);
-
-            PausePressed = true;
-            PauseDuration = message.Duration;
-
-            await _messagingBus.RaiseEvent(new UiSnoozeIntentNotification("431nwtg440", message.Duration));
-            DisconnectPressed = false;
-            await _uiVpnConnection.Pause(message.Duration);
+            BeginConnectionRequest();
+            try
+            {
+                // Order matters: the popup is closed, the pause flag and duration are stored, and
+                // the snooze intent is raised. DisconnectPressed is then cleared so the two flags
+                // don't both read true, and only after that is the connection paused for
+                // message.Duration.
+                await DeactivateItemAsync(ActiveItem, close: true, cancellationToken);
+
+                PausePressed = true;
+                PauseDuration = message.Duration;
+
+                await _messagingBus.RaiseEvent(new UiSnoozeIntentNotification("431nwtg440", message.Duration));
+                DisconnectPressed = false;
+                await _uiVpnConnection.Pause(message.Duration);
+            }
+            finally
+            {
+                EndConnectionRequest();
+            }
         }
 
         /// <summary>
@@ -142,16 +180,29 @@
         /// </summary>
         public override async Task Disconnect()
         {
-            _messagingBus.RaiseEvent(new UiDisconnectIntentNotification("431nwtg440"));
-            _eventFacade.Publish(new UiConnectionClicked("status_bar", "disconnect")).SafeIgnore();
-
-            DisconnectPressed = true;
-            PausePressed = false;
-            await _uiVpnConnection.Disconnect();
+            BeginConnectionRequest();
+            try
+            {
+                _messagingBus.RaiseEvent(new UiDisconnectIntentNotification("431nwtg440"));
+                _eventFacade.Publish(new UiConnectionClicked("status_bar", "disconnect")).SafeIgnore();
+
+                DisconnectPressed = true;
+                PausePressed = false;
+                await _uiVpnConnection.Disconnect();
+            }
+            finally
+            {
+                EndConnectionRequest();
+            }
         }
 
         public async void Pause(object target, object displayLocation)
         {
+            if (!CanPause)
+            {
+                return;
+            }
+
             // Closes the current active item before a new pause popup is activated, so the old
             // popup does not stay active alongside it.
             await DeactivateItemAsync(ActiveItem, close: true);
@@ -164,6 +215,13 @@
             if (displayLocation is FrameworkElement element)
             {
                 DisconnectButtonWidth = Convert.ToInt32(element.ActualWidth);
+            }
+
+            // A pause or disconnect request may have started during the awaits above; a popup
+            // opened now would offer to pause a connection that is already changing.
+            if (!CanPause)
+            {
+                return;
             }
 
             // The last argument tells the popup whether a server description is available.
@@ -175,5 +233,28 @@
                 _trustedWifiManager,
                 _serverDescription != null));
         }
+
+        // Every call must be paired with EndConnectionRequest, also when the request fails.
+        private void BeginConnectionRequest()
+        {
+            if (Interlocked.Increment(ref _connectionRequestsInProgress) == 1)
+            {
+                NotifyButtonAvailability();
+            }
+        }
+
+        private void EndConnectionRequest()
+        {
+            if (Interlocked.Decrement(ref _connectionRequestsInProgress) == 0)
+            {
+                NotifyButtonAvailability();
+            }
+        }
+
+        private void NotifyButtonAvailability()
+        {
+            NotifyOfPropertyChange(nameof(CanPause));
+            NotifyOfPropertyChange(nameof(CanDisconnect));
+        }
     }
 }
